getSamePoker2 and getSameNumPoker waste wild cards. A wild goes on the first card that fails to match, even when a real match follows, and getSameNumPoker drops a leftover wild whose own index differs. Playable groups are missed, or a wild is spent while a natural group sits in the hand. In both searches wilds should only fill what real cards leave open, come last in the result, and count whatever their index. Among groups that qualify, return the one with the most real cards, even if stronger, earliest on a tie. Wild-free hands and getSamePoker must behave as today.

The two searches that skip mismatches treat a wild as a patch for whatever card happens to come next. When a card does not match the last accepted one, the else branch asks PokerUtils.getXPoker for the wild at xOffet, and if there is one it replaces the failing card and joins the group. In a search that is allowed to skip cards this is the wrong moment, because the card after the mismatch may be a perfectly good real match.

The damage goes beyond spending the wild early. After a substitution, poker holds the wild, and the assignment at the bottom of the loop makes it the new beforePoker. The next real card is then compared with a wild instead of with the value the group is about. In getSameNumPoker that means comparing the card's index with the wild's index, which probably differ. In getSamePoker2 it depends on how isSame treats a wild, and neither answer helps: a no loses a good card, and a yes would let any value in.

Take the hand 5, 9, 5, W, where W is the wild, with both totals at 3. Today the search starts on 5, meets 9, and puts W in its place. The second 5 is then compared with W, fails if W does not count as equal to it, and no wild is left to cover that. The group stays at two cards, the start on 9 does no better, and the result is null. The player plainly holds 5, 5, W.

getSameNumPoker has a second fault. Its only test is equal getPokerIndex, and that test is also applied to a wild drawn after the real cards run out. Such a wild normally has an index of its own, so it fails, and the else branch then reaches for the wild after it. With 5, 5, W and totals of 3 there is no further wild, so W itself is skipped and the search gives null. getSamePoker2 does not share this, since its condition accepts a card for which isXpoker holds when allowXPoker is set.

The first fault goes away if a mismatch simply draws nothing. The header already says wilds are drawn by position once the real cards run out, so every wild still gets its turn at the end of the walk. I drop the substitution branch in both searches. Real cards are then always compared with real cards, and wilds follow them. The hand 5, 9, 5, W yields 5, 5, W, with the 9 passed over and beforePoker still on the first 5 when the second one arrives.

For the number search I also need a wild to be accepted as a wild. I could ask isXpoker as the sibling does, but position is the firmer test here: i has already been advanced past the current card, so i greater than pokers.Length means the card came from the wilds and not from pokers. That gives 5, 5, W for the second hand. It also means two wilds with different indexes can sit in the same group, which is what a wild is for.

Holding wilds back within one start is only half of the waste. Both searches return as soon as a start reaches the required size, so an early single card plus a wild beats a natural group further on. With 3, 4, 4, W and totals of 2, the present code starts on 3, replaces the first 4 with W and returns 3, W. The pair of fours needs no wild at all. Removing the substitution alone would not help, because 3 would still be topped up with W at the end of its walk.

So a finished group becomes a candidate instead of the answer. I keep bestPokers and bestRealTotal, and a later group replaces the current one only when it holds strictly more real cards. The strict comparison keeps the earliest group on a tie, which is the order callers have now. For 3, 4, 4, W the first candidate is 3, W with one real card, and the next start gives 4, 4 with two, so 4, 4 is returned.

Counting real cards needs no extra counter. A start on a real card begins with xOffet at zero, and once substitution is gone xOffet moves only when a wild is read. Each wild read joins the group, so retPos minus xOffet is the number of real cards. When the start is itself a wild, xOffet begins at that wild's position and the difference comes out at zero or below. That is useful: a shorter run of wilds can never displace an earlier, longer one, which a plain rule of fewest wilds would have allowed when maxPokerTotal is -1.

A group with no wild in it ends the search at once, when realTotal equals retPos. This is more than a shortcut. For a hand without wilds it preserves the present answer exactly, because the first group long enough is returned even if a longer one follows. When wilds are available, a group avoids them only by filling maxPokerTotal with real cards, and no other group can hold more than that.

The place that returns retPokers directly on reaching maxPokerTotal has to become a break, so that the full group passes through the same comparison. The copy taken there is also necessary now, since retPokers is a shared buffer that the next start overwrites. The caller still receives an array of exactly maxPokerTotal cards in that case, and null when nothing qualifies, because bestPokers begins as null.

I leave getSamePoker alone. By the header it ends a group at its first mismatch, so covering that mismatch with a wild is its way of going on, and PokerSameMakerMul calls it repeatedly until it gives null, which makes its results riskier to disturb. CheckerPokerSame and CheckerPokerSameNum call the two searches I am changing with the same value for both totals. They get groups where they got null before, and sometimes a stronger group than the first one that beats minPokerCode. Whether anything behind them relies on the weakest group still has to be checked.

I considered moving both searches onto one shared walk, as they now differ only in the matching test. That would touch the setup and the starting card as well, and it would hide the change of behaviour inside a reshuffle. The cost of looking at every start is at most one pass over a hand of cards per start, which is small. The header and the two descriptions do need rewording, because they speak of wilds replacing a mismatch and of the first group being returned.

Tests should pin 5, 9, 5, W with totals of 3 giving 5, 5, W in both searches, and 5, 5, W giving itself in getSameNumPoker with a wild whose index differs from the fives. They should pin 3, 4, 4, W with totals of 2 giving 4, 4, and 3, 4, W giving 3, W as the tie case. A hand without wilds holding three of one value and then four of another, with a minimum of 3 and a maximum of 4, should still return the first three. Finally, with maxPokerTotal at -1 and one real card beside three wilds, the result should hold all four cards.

@@ -2,9 +2,12 @@
  * Finds groups of cards of equal value, letting wild cards join the group or stand in for a card.
  * All three searches follow the same steps: the wilds are pulled out, each remaining card is tried
  * as the first of a group, and each later card is compared with the last card accepted. Wilds are
- * drawn by position once the real cards run out or when a card fails to match. getSamePoker ends a
- * group at its first mismatch, getSamePoker2 skips mismatches, and getSameNumPoker skips them
- * while matching on index. Each returns the first group reaching minPokerTotal cards, or null.
+ * drawn by position once the real cards run out. getSamePoker also draws one when a card fails to
+ * match, ends a group at the first mismatch no wild can cover, and returns the first group
+ * reaching minPokerTotal cards. getSamePoker2 and getSameNumPoker, which matches on index, skip
+ * every mismatch, so wilds only fill what the real cards leave open. Of the groups reaching
+ * minPokerTotal they return the one with the most real cards, the earliest on a tie; a group
+ * without wilds is returned at once. All three return null when no group is long enough.
  */
 using System;
 
@@ -189,11 +192,15 @@
 				}
 					  
 			    /// <summary>
-			    /// Unlike getSamePoker, a mismatch with no wild left is skipped instead of ending
-			    /// the group.
+			    /// Unlike getSamePoker, a mismatch is always skipped and never covered by a wild.
+			    /// Wilds join after the real cards, and the group with the most real cards is
+			    /// returned.
 			    /// </summary>
 			    public static short[] getSamePoker2(short[] pokers, IPokerAccount ps, int minPokerTotal, int maxPokerTotal, short minPokerCode,bool allowAllXpokerMode,bool allowXPoker)
 			    {
+			        // The best group so far and the number of real cards in it.
+			        short[] bestPokers = null;
+			        int bestRealTotal = 0;
 			        int start, end;
 			        int len = pokers.Length;
 			        start = 0;
@@ -272,19 +279,8 @@
 									//两个牌值一样
 			                        ok = true;
 			                    }
-			                    else
-			                    {
-									if (xpokers != null)
-			                        {
-			                            short xpoker = PokerUtils.getXPoker(xpokers, xOffet);
-			                            if (xpoker != -1)
-			                            {
-											xOffet++;
-			                                poker = xpoker;
-			                                ok =true;
-			                            }
-			                        }
-			                    }
+			                    // A mismatch draws no wild: wilds are kept until the real cards run
+			                    // out, so real cards are only ever compared with real cards.
 			                    
 								
 			                    if(ok)
@@ -293,7 +289,7 @@
 			                        retPos++;
 			                        if (retPos >= minPokerTotal && retPos == maxPokerTotal)
 			                        {
-			                            return retPokers;
+			                            break;
 			                        }
 			                    }
 			                    else
@@ -305,14 +301,23 @@
 			                }
 			                beforePoker = poker;
 			            }
-			            if (retPos >= minPokerTotal)
+			            // Every wild read joins the group, so this counts the real cards of a group
+			            // that starts on one; a group of wilds alone gives zero or less.
+			            int realTotal = retPos - xOffet;
+			            if (retPos >= minPokerTotal && (bestPokers == null || realTotal > bestRealTotal))
 			            {
-			                short[] poks = new short[retPos];//返回结果
-			                System.Array.ConstrainedCopy(retPokers, 0, poks, 0, retPos);
-			                return poks;
+			                // retPokers is reused by the next start, so the group is copied.
+			                bestPokers = new short[retPos];//返回结果
+			                System.Array.ConstrainedCopy(retPokers, 0, bestPokers, 0, retPos);
+			                bestRealTotal = realTotal;
+			                // The first group without wilds ends the search.
+			                if (realTotal == retPos)
+			                {
+			                    return bestPokers;
+			                }
 			            }
 			        }
-			        return null;
+			        return bestPokers;
 			    }
 		
 		
@@ -324,8 +329,10 @@
         /// </summary>
 	    public static short[] getSameNumPoker(short[] pokers, IPokerAccount ps, int minPokerTotal, int maxPokerTotal, short minPokerCode)
         {
-            // Matches on equal getPokerIndex rather than isSame and skips a mismatch that no wild
-            // can replace, as getSamePoker2 does.
+            // Matches on equal getPokerIndex rather than isSame. Mismatches are skipped, wilds are
+            // kept for the end and the group with the most real cards wins, as in getSamePoker2.
+            short[] bestPokers = null;
+            int bestRealTotal = 0;
             int start, end;
             int len = pokers.Length;
             start = 0;
@@ -402,25 +409,13 @@
                     {
                         ok = false;
                        
-						if (ps.getPokerIndex(poker)==ps.getPokerIndex(beforePoker))
+						// i has already moved past this card, so beyond pokers.Length the card is
+						// a wild, which joins whatever its own index is. A mismatch draws no wild.
+						if (i > pokers.Length || ps.getPokerIndex(poker)==ps.getPokerIndex(beforePoker))
 	                    {
 							//两个牌值一样
 	                        ok = true;
 	                    }
-	                    else
-	                    {
-							if (xpokers != null)
-	                        {
-	                            short xpoker = PokerUtils.getXPoker(xpokers, xOffet);
-	                            if (xpoker != -1)
-	                            {
-									xOffet++;
-	                                poker = xpoker;
-	                                ok =true;
-	                            }
-	                        }
-
-	                    }
  
                         
                         if(ok)
@@ -429,7 +424,7 @@
                             retPos++;
                             if (retPos >= minPokerTotal && retPos == maxPokerTotal)
                             {
-                                return retPokers;
+                                break;
                             }
                         }
                         else
@@ -441,14 +436,21 @@
                     }
                     beforePoker = poker;
                 }
-                if (retPos >= minPokerTotal)
-                {
-                    short[] poks = new short[retPos];//返回结果
-                    System.Array.ConstrainedCopy(retPokers, 0, poks, 0, retPos);
-                    return poks;
-                }
-            }
-            return null;
+                // Counts the real cards as in getSamePoker2; zero or less for wilds alone.
+                int realTotal = retPos - xOffet;
+                if (retPos >= minPokerTotal && (bestPokers == null || realTotal > bestRealTotal))
+                {
+                    bestPokers = new short[retPos];//返回结果
+                    System.Array.ConstrainedCopy(retPokers, 0, bestPokers, 0, retPos);
+                    bestRealTotal = realTotal;
+                    // The first group without wilds ends the search.
+                    if (realTotal == retPos)
+                    {
+                        return bestPokers;
+                    }
+                }
+            }
+            return bestPokers;
         }
     }
 }
